The image fade helpers always switch the image's GameObject on or off along with the alpha. Any value at or below 0 deactivates it, and any other value activates it. That is wrong for images whose GameObject carries children or other components that must keep running, or that must stay in the hierarchy while transparent. It also means a default fade-in deactivates the object on its first step and re-enables it on the next.

Callers need a way to fade an image by alpha alone and leave its active state untouched. The current behaviour must stay the default, so existing calls behave exactly as they do now.

Both `SimpleImageFadeIn` and `SimpleImageFadeOut` pass the same per-frame setter, `SimpleImageFadeInAnimation`, to `StartAnimation`. That setter copies the image colour, writes the curve value into alpha and assigns the colour back. It then calls `img.gameObject.SetActive(false)` when alpha is at or below 0 and `SetActive(true)` otherwise. The fade-out differs only in its default curve, `AnimationCurve.Linear(0, 1, 1, 0)`, so both directions inherit the activation side effect. No caller can opt out of it.

That side effect is the real gap. Deactivating a GameObject disables every child and every behaviour on it, not just the image. Take a default fade-in. At t=0 the linear curve gives 0, so alpha becomes 0 and the object is deactivated. On the next step with a positive value it is switched back on. Each toggle fires disable and enable handlers on everything under that object. The program has components that start animations when they are enabled, so such a flicker could probably restart unrelated work. A caller who only wants a visual fade has no way to get one today.

I want an optional `bool toggleActive = true` as the last parameter of both fade helpers. Placing it after `callback` with a default of true keeps every existing call compiling and behaving the same. The known fade calls pass only an image and a time, such as a 0.5 second fade-out, so they still get the toggling setter. The parameter name is the one thing callers must write, so it has to read plainly.

The setter has the fixed shape `(Object, float)`, so the flag cannot travel through it. I could capture the flag in a lambda. However, the file consistently hands named static methods to `StartAnimation`, and a second named setter fits that style better. I will add `SimpleImageAlphaAnimation`, which performs only the alpha write with the same null check. I will also add a small private `ImageFadeSetter(bool)` that returns either the existing toggling setter or the new alpha-only one. Both public helpers call it, so the choice lives in one place and fade-in and fade-out cannot drift apart.

I considered changing `SimpleImageFadeInAnimation` itself to call the alpha-only setter and then toggle. That would remove a few duplicated lines, but it would touch behaviour that existing calls rely on for no gain. I will leave its body exactly as it is and only extend its comment to say that it runs when `toggleActive` is true. The header comment also gains two sentences about the option. The fade-out comment needs a small rewording, since it says the fade-in setter is reused, which now holds only by default.

Here are two examples with values. A default fade-out as called today ends at curve value 0, so alpha becomes 0 and the object is deactivated. The same call with `toggleActive: false` ends at alpha 0 and the object stays active. A default fade-in today starts at alpha 0 with the object deactivated, then reaches alpha 0.5 halfway with the object active again. With the flag off, alpha goes 0 then 0.5 and the active state never changes.

There are edge cases. With the flag off, a fade-in on an object that is already inactive, perhaps from an earlier toggling fade-out, raises alpha but shows nothing. This is intended, because the caller has asked for the active state to be left alone, but it is worth stating in the header comment. A curve that dips below 0 with the flag off simply writes a negative alpha, which Unity clamps when rendering. Stopping mid-fade leaves whatever alpha was last written in both modes.

A test should pin down four things. A fade-out with defaults still deactivates the GameObject at its end. A fade-out with `toggleActive` false leaves `activeSelf` true while alpha reaches 0. A default fade-in still toggles at t=0, and with the flag off it never calls `SetActive`. It would also be worth checking that the returned id still stops the animation through `StopAnimation`.

@@ -2,6 +2,8 @@
  * Wraps DDAnimator with ready-made setters. Each public helper passes a per-frame setter to
  * StartAnimation, which defaults a missing curve to linear 0 to 1. Each helper returns an id that
  * can be passed to StopAnimation.
+ * The image fades switch the image's GameObject active state along with the alpha by default;
+ * pass toggleActive as false to change only the alpha. An inactive object then stays inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,20 +55,28 @@
         }
     }
 
-    public static long SimpleImageFadeIn(Image animateThis, float time = 0.0f, AnimationCurve curve = null, DDAnimator.DDAnimationEvent callback = null)
+    public static long SimpleImageFadeIn(Image animateThis, float time = 0.0f, AnimationCurve curve = null, DDAnimator.DDAnimationEvent callback = null, bool toggleActive = true)
     {
-        return StartAnimation(SimpleImageFadeInAnimation, animateThis, time, curve, callback);
+        return StartAnimation(ImageFadeSetter(toggleActive), animateThis, time, curve, callback);
     }
-    public static long SimpleImageFadeOut(Image animateThis, float time = 0.0f, AnimationCurve curve = null, DDAnimator.DDAnimationEvent callback = null)
+    public static long SimpleImageFadeOut(Image animateThis, float time = 0.0f, AnimationCurve curve = null, DDAnimator.DDAnimationEvent callback = null, bool toggleActive = true)
     {
-        // The default curve runs from 1 to 0 and reuses the fade-in setter, so the direction comes
-        // only from the curve; a supplied curve is used as given.
+        // The default curve runs from 1 to 0 and reuses the same setter as the fade-in, so the
+        // direction comes only from the curve; a supplied curve is used as given.
         AnimationCurve curveTemp = AnimationCurve.Linear(0, 1, 1, 0);
         if (curve == null)
         {
             curve = curveTemp;
         }
-		return StartAnimation(SimpleImageFadeInAnimation, animateThis, time, curve, callback);
+		return StartAnimation(ImageFadeSetter(toggleActive), animateThis, time, curve, callback);
+    }
+    private static DDAnimator.DDAnimation ImageFadeSetter(bool toggleActive)
+    {
+        if (toggleActive)
+        {
+            return SimpleImageFadeInAnimation;
+        }
+        return SimpleImageAlphaAnimation;
     }
     private static void SimpleImageFadeInAnimation(Object image, float curveValue)
     {
@@ -78,7 +88,8 @@
             img.color = maincolor;
             // Alpha at or below 0 deactivates the object, and any other value activates it. With
             // the default fade-in curve, the first step at t=0 gives 0 and deactivates the object,
-            // and the next positive step shows it again.
+            // and the next positive step shows it again. This setter is used only when toggleActive
+            // is true.
             if(maincolor.a<=0)
             {
                 img.gameObject.SetActive(false);
@@ -89,4 +100,15 @@
             }
         }
     }
+    private static void SimpleImageAlphaAnimation(Object image, float curveValue)
+    {
+        // Sets only the alpha to the curve value; the GameObject's active state is left as it is.
+        if (image != null)
+        {
+            Image img = (image as Image);
+            Color maincolor = img.color;
+            maincolor.a = curveValue;
+            img.color = maincolor;
+        }
+    }
 }
